The walk-by code spells out the same facts about a part's groups and sizes again and again. The limit of 16 groups is a bare number in several unconnected places, a group's start and break points are kept as four loose integers that are rebuilt into points on every lookup, and the Large and ExtraLarge loading steps are written out twice. Anyone changing the limit or a size has to find every copy. Please state each fact once and simplify the code around it, with no change in results, array shapes or public members for existing callers.

The awkwardness here is repetition of a few small facts. The number 16 sizes the GroupMetrics array in the PartMetrics constructor, bounds the loop that fills it, guards GetGroupMetrics, and sizes Yellow, Red, StartPoint and BreakPoint in the lane class. Nothing ties these together. If someone raises the constructor's 16 to 20 and misses the guard, groups 16 to 19 are stored but come back as (0, 0), with no error to explain it.

The second repetition is the shape of a group. GroupMetrics holds StartX, StartY, BreakX and BreakY as separate integers, yet the method that hands them out, GetGroupMetrics, returns two Point values. So it creates two empty points and copies four numbers into them one at a time, indexing the same array element four times. The data is a pair of points all along, and only the storage pretends otherwise.

The third is in LoadBitmaps. Every size-dependent step exists once for Large and once for ExtraLarge: two GetMetrics calls, two green images, two yellow and two red per group. The pairs differ only in the GraphicSizes value and the matching first index. A slip such as pairing GraphicSizes.Large with ExtraLargeSize would compile without complaint and simply show the wrong picture.

For the limit I want one named constant, MaxGroups, next to the definitions filename in WalkByBitmaps. It has to be internal, because LaneWalkByBitmaps is a separate class and sizes its arrays from the same number. Making it public would widen the library's surface for no reason. I could instead have the guard read the length of the metrics array, but that would not help the lane arrays, which are created before any part is looked up, so a shared constant is the better fit.

For the points, I give GroupMetrics two Point fields, StartPoint and BreakPoint. The text cases that read coordinates then write StartPoint.X and so on directly. That is legal because GroupMetrics is a class and the fields are not readonly: the array element is a reference, so the assignment reaches the stored point and not a copy. If GroupMetrics were reached through a list of structs, the same line would be rejected, so I keep it a class.

Take a group with start_x 40, start_y 25, break_x 60 and break_y 80. Today these land in four integers, and GetGroupMetrics rebuilds StartPoint (40, 25) and BreakPoint (60, 80). Afterwards they land in two points, and the lookup assigns each whole, giving the same (40, 25) and (60, 80). A group with no coordinates gives (0, 0) twice in both versions, since a default Point is all zeros just as the integers are.

The bounds need care. The guard accepts group numbers from 0 up to but not including 16, and with MaxGroups at 16 it accepts exactly the same ones: 15 returns stored points, while 16 and -1 leave both outputs empty. On the reading side, an index past the end still fails before the text is parsed, because the array element is evaluated first on the left of the assignment in both forms. The exception for too many groups is therefore the same one, even when the coordinate text is also bad.

For the sizes, I add a private array, _Sizes, holding GraphicSizes.Large and then GraphicSizes.ExtraLarge, and loop over it. Its position has to agree with LargeSize and ExtraLargeSize, which the callers depend on: the lane screen takes Width[0] and Green[0] for one graphic and Green[1] for the other. I declare the array with the existing NumberOfSizes constant as its length, so the compiler refuses an initializer whose count disagrees. The image, width and height arrays use that constant too, in place of their bare 2.

An obvious way to write the loop is a single outer pass per size that does metrics, green and all groups together. I decide against it because it changes what is left behind if an image fails to load or the group count is too high: the ExtraLarge width, height and green image would not yet be set. I keep the present stages instead: metrics for both sizes, then green for both, then the groups, with the size loop inside the group loop. The comment above the method stays true after a small rewording, because each GetMetrics call still writes the same NumberOfGroups.

One ordering detail does move. Within a group the present code loads yellow Large, yellow ExtraLarge, red Large, red ExtraLarge, and the nested loop loads yellow and red for Large and then yellow and red for ExtraLarge. Each image lands in the same slot, so a completed load is identical. It could only show if a file failed midway, when one slot of that same group might be filled that is not filled today; I accept that, since a half-loaded part is not something a caller can sensibly use.

As a second example, a part with three groups loads two green images and twelve group images today, and three pairs of points. The new loops give two green, then three groups times two sizes times two colours, again twelve, and the points are still fetched once per group because that call sits outside the size loop. With a count of 0 the group loop does nothing in either form, and slots from an earlier part stay as they are.

A test should pin the parts that could silently go wrong. It should check that a known part's points come back with X and Y unswapped and start and break not exchanged, that group 15 is readable while 16 and -1 give empty points, and that Width and Height at LargeSize match what GetMetrics reports for Large, with the same for ExtraLarge. Checking the dimensions of Yellow and Red as 2 by 16 would also guard the array shapes. The public members keep their names and types, so callers should need no change.

@@ -50,6 +50,11 @@
         /// Looked up in the walk-by directory returned by ProjectFileLocations.BuildWalkByPath.
         /// </summary>
         const string WalkByDefinitionsFilename = "WalkByDefinitions.xml";
+
+        /// <summary>
+        /// Number of group slots held for every part, here and in LaneWalkByBitmaps.
+        /// </summary>
+        internal const int MaxGroups = 16;
         #endregion // constants
 
         #region private member variables
@@ -77,10 +82,8 @@
         /// </summary>
         class GroupMetrics
         {
-            public int StartX;
-            public int StartY;
-            public int BreakX;
-            public int BreakY;
+            public Point StartPoint;
+            public Point BreakPoint;
         }
 
         #endregion // GroupMetrics
@@ -153,9 +156,9 @@
             {
                 PartType = partType;
 
-                GroupMetrics = new GroupMetrics[16];
-
-                for (int g = 0; g < 16; ++g)
+                GroupMetrics = new GroupMetrics[MaxGroups];
+
+                for (int g = 0; g < MaxGroups; ++g)
                 {
                     GroupMetrics[g] = new GroupMetrics();
                 }
@@ -328,19 +331,19 @@
                                             break;
 
                                         case m_cfg_XML_StartX:
-                                            item.GroupMetrics[g].StartX = int.Parse(xtr.Value);
+                                            item.GroupMetrics[g].StartPoint.X = int.Parse(xtr.Value);
                                             break;
 
                                         case m_cfg_XML_StartY:
-                                            item.GroupMetrics[g].StartY = int.Parse(xtr.Value);
+                                            item.GroupMetrics[g].StartPoint.Y = int.Parse(xtr.Value);
                                             break;
 
                                         case m_cfg_XML_BreakX:
-                                            item.GroupMetrics[g].BreakX = int.Parse(xtr.Value);
+                                            item.GroupMetrics[g].BreakPoint.X = int.Parse(xtr.Value);
                                             break;
 
                                         case m_cfg_XML_BreakY:
-                                            item.GroupMetrics[g].BreakY = int.Parse(xtr.Value);
+                                            item.GroupMetrics[g].BreakPoint.Y = int.Parse(xtr.Value);
                                             break;
                                     }
 
@@ -441,12 +444,10 @@
 
             PartMetrics partMetrics = GetMetrics(partTypeID);
 
-            if ((partMetrics != null) && (GroupNumber >= 0) && (GroupNumber < 16))
-            {
-                StartPoint.X = partMetrics.GroupMetrics[GroupNumber].StartX;
-                StartPoint.Y = partMetrics.GroupMetrics[GroupNumber].StartY;
-                BreakPoint.X = partMetrics.GroupMetrics[GroupNumber].BreakX;
-                BreakPoint.Y = partMetrics.GroupMetrics[GroupNumber].BreakY;
+            if ((partMetrics != null) && (GroupNumber >= 0) && (GroupNumber < MaxGroups))
+            {
+                StartPoint = partMetrics.GroupMetrics[GroupNumber].StartPoint;
+                BreakPoint = partMetrics.GroupMetrics[GroupNumber].BreakPoint;
             }
         }
 
@@ -527,13 +528,18 @@
         /// readonly fixes only the array references; LoadBitmaps overwrites their elements on every
         /// call.
         /// </summary>
-        public readonly static Bitmap[] Green = new Bitmap[2];
-        public readonly static Bitmap[,] Yellow = new Bitmap[2, 16];
-        public readonly static Bitmap[,] Red = new Bitmap[2, 16];
-        public readonly static Point[] StartPoint = new Point[16];
-        public readonly static Point[] BreakPoint = new Point[16];
-        public readonly static int[] Width = new int[2];
-        public readonly static int[] Height = new int[2];
+        public readonly static Bitmap[] Green = new Bitmap[NumberOfSizes];
+        public readonly static Bitmap[,] Yellow = new Bitmap[NumberOfSizes, WalkByBitmaps.MaxGroups];
+        public readonly static Bitmap[,] Red = new Bitmap[NumberOfSizes, WalkByBitmaps.MaxGroups];
+        public readonly static Point[] StartPoint = new Point[WalkByBitmaps.MaxGroups];
+        public readonly static Point[] BreakPoint = new Point[WalkByBitmaps.MaxGroups];
+        public readonly static int[] Width = new int[NumberOfSizes];
+        public readonly static int[] Height = new int[NumberOfSizes];
+
+        /// <summary>
+        /// The graphic size behind each size index: LargeSize first, then ExtraLargeSize.
+        /// </summary>
+        readonly static GraphicSizes[] _Sizes = new GraphicSizes[NumberOfSizes] { GraphicSizes.Large, GraphicSizes.ExtraLarge };
 
         #endregion // private member variables
 
@@ -553,25 +559,26 @@
         #endregion // public static member variables
 
         /// <summary>
-        /// Both GetMetrics calls write NumberOfGroups from the same part, so the second leaves it
+        /// Each GetMetrics call writes NumberOfGroups from the same part, so the second leaves it
         /// unchanged. Yellow and red images and points are filled only for groups below
         /// NumberOfGroups, and slots at or above it keep what an earlier call stored. A count above
         /// 16 runs past the arrays and throws IndexOutOfRangeException.
         /// </summary>
         public static void LoadBitmaps(GroupPartTypeID partTypeID)
         {
-            WalkByBitmaps.GetMetrics(partTypeID, GraphicSizes.Large, out NumberOfGroups, out Width[LargeSize], out Height[LargeSize]);
-            WalkByBitmaps.GetMetrics(partTypeID, GraphicSizes.ExtraLarge, out NumberOfGroups, out Width[ExtraLargeSize], out Height[ExtraLargeSize]);
-
-            Green[LargeSize] = WalkByBitmaps.GetBitmap(partTypeID, GraphicSizes.Large, GroupStatusType.Green, 0);
-            Green[ExtraLargeSize] = WalkByBitmaps.GetBitmap(partTypeID, GraphicSizes.ExtraLarge, GroupStatusType.Green, 0);
+            for (int s = 0; s < NumberOfSizes; ++s)
+                WalkByBitmaps.GetMetrics(partTypeID, _Sizes[s], out NumberOfGroups, out Width[s], out Height[s]);
+
+            for (int s = 0; s < NumberOfSizes; ++s)
+                Green[s] = WalkByBitmaps.GetBitmap(partTypeID, _Sizes[s], GroupStatusType.Green, 0);
 
             for (int g = 0; g < NumberOfGroups; ++g)
             {
-                Yellow[LargeSize, g] = WalkByBitmaps.GetBitmap(partTypeID, GraphicSizes.Large, GroupStatusType.Yellow, g);
-                Yellow[ExtraLargeSize, g] = WalkByBitmaps.GetBitmap(partTypeID, GraphicSizes.ExtraLarge, GroupStatusType.Yellow, g);
-                Red[LargeSize, g] = WalkByBitmaps.GetBitmap(partTypeID, GraphicSizes.Large, GroupStatusType.Red, g);
-                Red[ExtraLargeSize, g] = WalkByBitmaps.GetBitmap(partTypeID, GraphicSizes.ExtraLarge, GroupStatusType.Red, g);
+                for (int s = 0; s < NumberOfSizes; ++s)
+                {
+                    Yellow[s, g] = WalkByBitmaps.GetBitmap(partTypeID, _Sizes[s], GroupStatusType.Yellow, g);
+                    Red[s, g] = WalkByBitmaps.GetBitmap(partTypeID, _Sizes[s], GroupStatusType.Red, g);
+                }
 
                 WalkByBitmaps.GetGroupMetrics(partTypeID, g, out StartPoint[g], out BreakPoint[g]);
             }
